The server list response arrives as an array, but once loaded, the servers can only be reached through a dictionary keyed by id, which promises no order. Callers need to get the servers in the order the response listed them, so a selection screen can show the sequence the server chose.

The converter decodes the servers property into a List<MSServer>, so for a moment the response order is known. It then copies each entry into model.servers by id and lets the list go. Dictionary does not define its enumeration order, so anyone walking servers.Values relies on an implementation detail. That often looks right while entries are only added, but it is not a promise, and it can break once something is removed and another entry added.

I want to keep servers as a dictionary, because GetServer looks up by id and other code probably does too. Sorting by id would be easy but would give a different order from the one sent. Keeping a second list of MSServer objects would work, but it could hold an object that the dictionary has since replaced. Remembering only the ids and resolving each through GetServer leaves the dictionary as the single source of the objects. The ids stay in a private field filled by the nested converter, so the model gains no new public property that might be taken for part of the response.

Repeated ids need a decision. The indexer assignment lets a later entry replace an earlier one, and that stays. I record an id only when the dictionary does not hold it yet, so it keeps its first position and appears once. For an array with ids 7, 3, 7, the dictionary today ends with two entries, 7 holding the last object, and no defined order. With the change it holds the same two, and the ordered result is the last 7 followed by 3. For ids 12, 4, 9 the result is 12, 4, 9.

If the property is absent or null, the id list stays empty and the caller gets an empty list, even though servers itself may be null. A server later removed from the dictionary is skipped, while one added by hand is not included, which the summary comment should say. Tests should pin down the unsorted order, the repeated id, and the empty result when servers is missing.

@@ -59,6 +59,25 @@
         return (GetPlayersDict().TryGetValue(serverId, out retVal) ? retVal : null);
     }
 
+    /// <summary>
+    /// Server ids in the order the response listed them, each id once.
+    /// </summary>
+    private List<int> _serverIds = new List<int>();
+
+    /// <summary>
+    /// Servers in response order. Servers added to the dictionary by other code are not included.
+    /// </summary>
+    public List<MSServer> GetServersInOrder()
+    {
+        var retVal = new List<MSServer>();
+        foreach(var serverId in _serverIds)
+        {
+            var server = GetServer(serverId);
+            if(server != null) retVal.Add(server);
+        }
+        return (retVal);
+    }
+
     public MSServer GetServer(int serverId)
     {
         MSServer retVal;
@@ -81,8 +100,11 @@
                 case "servers":
                     var servers = JSON.Decode<List<MSServer>>(fld);
                     model.servers = new Dictionary<int, MSServer>();
+                    model._serverIds = new List<int>();
                     foreach(var server in servers)
                     {
+                        // A repeated id keeps the position of its first appearance.
+                        if(!model.servers.ContainsKey(server.id)) model._serverIds.Add(server.id);
                         // Indexer assignment, so a later server with the same id replaces the
                         // earlier one.
                         model.servers[server.id] = server;
